The hire window in LaptopWorkersHire repeats itself in three places. Each of the four buttons is cleared and hooked up by its own pair of statements, the stats panel and the buttons are switched on in one branch and off in another by mirrored lists, and hiring and discarding each carry their own copy of taking the shown candidate off the list and stepping back. A change to any of these has to be made several times and is easy to miss once. Please state each rule once, with no change in what the player sees or in the public members.

The window does three small jobs, and each is written out more than once. Show clears and rebinds Next, Prev, Hire and Discard with eight statements that differ only in the button and the method. ShowWorker ends its two branches with the same five assignments, one set with true and the other with false. HireWorker and DiscardWorker both remove the candidate at CurrentShowed and then call ShowPrev. None of this misbehaves today; the trouble is that each rule lives in several copies that have to be kept in step by hand.

The mirrored branches are the riskiest of the three. If someone adds a fifth control and sets it only in the branch that has a worker, it stays enabled when the list runs out, because nothing there turns it off. The state is really one yes-or-no question, whether there is a worker to show, so I want that answer in a local, hasWorker, and every control assigned from it once. The text fields stay inside the condition, since they need a Worker to read from.

I have to be careful with the condition itself. It asks that i is less than the candidate count and that the count is above zero, and the second half looks redundant until i is negative. The comment above it says ShowPrev produces -1 once the last candidate is gone. With i at -1 and a count of 0, the first half is true, since -1 is less than 0, and only the second half sends us to the hiding branch. So I keep both halves exactly as they are and merely name the result.

Working that through: for i = -1 and no candidates, the present lines take the else branch, hide Texts and set all four buttons to false. Under the new lines hasWorker is false, the text fields are skipped, and the same five assignments receive false. For i = 0 and three candidates, the present lines fill in the fields and then set everything to true; the new ones fill in the fields and then assign hasWorker, which is true. The order, fields first and visibility afterwards, is kept too.

Rewriting the test as a range check with a lower bound is tempting, but it would not be the same. For i = -1 with three candidates, the present condition passes and the indexer then throws; a range check would quietly hide the panel instead. That may be a nicer answer, yet it is a different one, and it would mask a wrong index from a caller of the public ShowWorker. This work is about repetition only, so that case stays as it is.

For the buttons, a small private helper that takes a Button and an action, clears the listeners and adds the new one is enough. The lambdas only forward to parameterless void methods, so the methods can be passed directly. The parameter type that AddListener takes is UnityAction, which lives in UnityEngine.Events, hence one more using directive. I considered looping over an array of buttons, but each button has its own method, so a loop would need a second array in matching order, which is worse than four plain calls. The clearing must stay in the helper: Show can run more than once on the same window, and without it a second opening would make one click on Next advance twice.

Removal gets a private helper, RemoveShownWorker, which removes the candidate at CurrentShowed and steps back. HireWorker still puts the candidate into MyWorkers first, because after the removal that index refers to somebody else or to nothing. HireWorker could call DiscardWorker instead and save a method, but then anything later attached to discarding, such as a penalty or a message, would also strike on every hire. A neutral helper keeps the two player actions separate.

The comment about stepping back belongs with that helper, and its wording has to cover both actions. Its example holds for either: removing index 0 of 3 leaves two candidates and wraps to index 1. At present that explanation sits only beside hiring, although discarding behaves the same way. I keep Remove with the looked-up worker and do not switch to removal by index, since the two could differ if the list ever held equal entries.

In ShowWorker and in the removal helper I hold the candidate list in a local, which shortens the lines and makes it plain that the count and the lookup concern the same list. The manager's property is probably an ordinary list, so the local refers to the live one and removal through it takes effect. All existing public methods and fields keep their names and signatures, because scene objects or other scripts probably refer to them.

A test should pin down the behaviour that is easiest to lose. With three candidates, hiring at index 0 should move that worker to MyWorkers and leave index 1 shown; discarding at index 0 should end at the same index with MyWorkers untouched. Hiring the only candidate should hide Texts and disable all four buttons. Calling Show twice and then clicking Next once should advance by exactly one place.

@@ -5,6 +5,7 @@
  * then step back one place.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GoldDigger
@@ -29,14 +30,18 @@
             base.Show();
             CurrentShowed = 0;
             ShowWorker(0);
-            Next.onClick.RemoveAllListeners();
-            Next.onClick.AddListener(() => ShowNext());
-            Prev.onClick.RemoveAllListeners();
-            Prev.onClick.AddListener(() => ShowPrev());
-            Hire.onClick.RemoveAllListeners();
-            Hire.onClick.AddListener(() => HireWorker());
-            Discard.onClick.RemoveAllListeners();
-            Discard.onClick.AddListener(() => DiscardWorker());
+            BindButton(Next, ShowNext);
+            BindButton(Prev, ShowPrev);
+            BindButton(Hire, HireWorker);
+            BindButton(Discard, DiscardWorker);
+        }
+
+        // Clears the listeners from an earlier Show first, so that reopening the window does not
+        // make one click act twice.
+        private static void BindButton(Button button, UnityAction action)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(action);
         }
 
         public void ShowWorker(int i)
@@ -44,30 +49,24 @@
             // An index past the end or an empty list hides the stats and disables all four
             // buttons. That also covers the -1 that ShowPrev produces once the last candidate is
             // gone.
-            if ((i < Singleton<WorkersManager>.Instance.WorkersCandidate.Count) && (Singleton<WorkersManager>.Instance.WorkersCandidate.Count>0))
+            var candidates = Singleton<WorkersManager>.Instance.WorkersCandidate;
+            bool hasWorker = (i < candidates.Count) && (candidates.Count > 0);
+            if (hasWorker)
             {
-
-                Worker w = Singleton<WorkersManager>.Instance.WorkersCandidate[i];
+                Worker w = candidates[i];
                 Name.text = w.Name;
                 Exp.text = w.Exp.ToString();
                 Price.text = w.Price.ToString();
                 Rest.text = w.Rest.ToString();
                 Preformance.text = w.Preformance.ToString();
                 Repair.text = w.Repair.ToString();
-                Texts.SetActive(true);
-                Next.interactable = true;
-                Prev.interactable = true;
-                Hire.interactable = true;
-                Discard.interactable = true;
             }
-            else
-            {
-                Texts.SetActive(false);
-                Next.interactable = false;
-                Prev.interactable = false;
-                Hire.interactable = false;
-                Discard.interactable = false;
-            }
+
+            Texts.SetActive(hasWorker);
+            Next.interactable = hasWorker;
+            Prev.interactable = hasWorker;
+            Hire.interactable = hasWorker;
+            Discard.interactable = hasWorker;
         }
 
         public void ShowNext()
@@ -92,15 +91,20 @@
         public void HireWorker()
         {
             Singleton<WorkersManager>.Instance.MyWorkers.Add(Singleton<WorkersManager>.Instance.WorkersCandidate[CurrentShowed]);
-            Singleton<WorkersManager>.Instance.WorkersCandidate.Remove(Singleton<WorkersManager>.Instance.WorkersCandidate[CurrentShowed]);
-            // Steps back after the removal: hiring index 0 of 3 leaves 2 candidates and wraps to
-            // index 1, the last one.
-            ShowPrev();
+            RemoveShownWorker();
         }
 
         public void DiscardWorker()
         {
-            Singleton<WorkersManager>.Instance.WorkersCandidate.Remove(Singleton<WorkersManager>.Instance.WorkersCandidate[CurrentShowed]);
+            RemoveShownWorker();
+        }
+
+        private void RemoveShownWorker()
+        {
+            var candidates = Singleton<WorkersManager>.Instance.WorkersCandidate;
+            candidates.Remove(candidates[CurrentShowed]);
+            // Steps back after the removal: removing index 0 of 3 leaves 2 candidates and wraps to
+            // index 1, the last one.
             ShowPrev();
         }
 
